When two webs overlap, a person caught by both goes free as soon as the first one expires, even though the second is still there and still has them. Entering is what traps someone, so a person standing in the second web is not caught again. A person should stay imprisoned until the last web that caught them is gone. A web that is destroyed before its time runs out should also let go of its catch, so nobody is left stuck by a web that no longer exists. A single web that times out should behave as it does today.

The problem sits in how TimeOut lets people go. It walks DicPublicPersont.Values and sets m_BUFF.Imprisonment to 0 on each person, then clears the dictionary and destroys the parent object. That is right when the web is the only one involved. The flag, however, belongs to the person and not to the web, and OnTriggerEnter in any web writes the same 1 into it. So the first web to expire wipes out the work of every other web that caught the same person.

A concrete case makes it plain. Web A starts at second 0 with a keepTime of 5, web B starts on the same spot at second 2 with a keepTime of 5, and a person with id 7 walks into both at second 3. Both webs list the person and Imprisonment is 1. At second 5, A runs TimeOut and the present loop sets Imprisonment to 0. B lives until second 7, but the person is already inside its trigger, so no new entry happens and nothing sets the flag back to 1. B is useless for its last two seconds.

With the new rule, A finds at second 5 that B also lists the person. It leaves Imprisonment at 1, logs that id 7 is still held by another web, and clears its own dictionary. At second 7, B runs TimeOut, finds no other web with that person, sets Imprisonment to 0 and logs the same release text as today. With only one web the search finds nobody else, so a live person goes from 1 to 0 at the same moment and with the same message as now.

The obvious alternative is to count on the flag itself, adding one on entry and subtracting one on release. I decide against that. Other code probably reads Imprisonment as a plain on or off value, and may well write it too, so a value of 2 could surprise it and a stray reset to 0 could drive the count negative. Keeping the flag at 0 or 1 leaves its meaning alone for everyone else.

A separate table of hold counts per person would avoid that, but it would be a second record of something each web already knows. DicPublicPersont says exactly whom a web has caught, and it is public, so other code could take an entry out of it. A counter would then drift away from the dictionaries. Asking the other webs' dictionaries at the moment of release always gives the current answer, and all it needs is a way to find the other webs.

For that I keep a static list of the webs that exist. A web joins it in Awake and leaves it in OnDestroy, which Unity pairs: a component that never woke up gets no OnDestroy either. I prefer Awake to init because the pairing then does not depend on anyone calling init exactly once. The spawning code adds the component and only afterwards assigns m_EControl, so Awake must not touch that field, and it does not. The number of webs alive at once is probably small, so a linear search when a web ends is cheap enough.

Deferring to another web creates a new duty. If A leaves the person to B, and B is then destroyed without TimeOut having run, nobody would ever clear the flag. That risk exists in a smaller form already, because play schedules destruction of the parent with the same delay as TimeOut, and only TimeOut releases anyone. So OnDestroy now takes the web out of the list and releases whatever it still holds. After a normal TimeOut the dictionary is already empty and this second pass does nothing.

The order inside OnDestroy and the gap before it are worth checking. Destroy does not take effect until the end of the frame, so after TimeOut a web stays in the list for a moment, but with an empty dictionary it cannot hold anyone back. If two webs expire in the same frame, the first sees the second's entry and defers, and the second then sees an empty dictionary in the first and releases. The flag ends at 0 whichever goes first.

OnDestroy also runs when a scene is torn down, and by then some caught people may themselves be destroyed. I therefore skip a person who compares equal to null, which in Unity covers destroyed objects. The only visible effect at an ordinary timeout is that a destroyed person no longer gets a release line in the log, and there is nothing left to free in that case. For the comparison between webs I look for the person as a value and not by id, so the answer is about that very object, even if ids are ever handed out again.

Leaving a web keeps its present meaning. A person who walks out early is still held until the web ends, because exit does not release them, and the same now applies to each of several webs. One consequence deserves mention: play schedules an end only when keepTime is positive, so a web without one keeps its hold until something destroys it, and another web's timeout no longer frees that person. Such a web never grows from zero scale, so it probably catches nobody, and a hold that lasts as long as its web is the consistent reading anyway.

Nothing changes for callers. init, setPos, play, TimeOut, m_EControl and DicPublicPersont keep their names and types, and the spawning sequence of adding the component, setting m_EControl and calling init, setPos and play works as before. The comments need care, though: the header says TimeOut releases every trapped person, which stops being true, and the note about the backup destruction should say what happens to the catch if it comes first.

A test should pin down four things. Two webs holding one person keep Imprisonment at 1 after the first TimeOut and bring it to 0 after the second. One web alone releases on TimeOut as now. Destroying a web's parent before TimeOut sets the flag to 0 when no other web has the person, and leaves it at 1 when one does. Finally, a person caught only by the expiring web goes free even while another web with a different catch is still standing.

@@ -1,6 +1,8 @@
 /*
  * Traps matching PublicPersons in a spider web by setting their Imprisonment buff to 1 when they
- * enter. TimeOut releases every trapped person and destroys the web. The expected order is init
+ * enter. A person is released once the last web that caught them is gone, so overlapping webs do
+ * not free each other's catch. TimeOut ends this web's hold and destroys the web; OnDestroy ends
+ * the hold of a web that is destroyed before TimeOut runs. The expected order is init
  * (sprite, trigger and zero scale), then setPos, then play. Only when keepTime is positive does
  * play grow the web in and schedule both TimeOut and destruction.
  */
@@ -17,6 +19,17 @@
     /// </summary>
     public EControl m_EControl = new EControl();
     public Dictionary<int, PublicPerson> DicPublicPersont = new Dictionary<int, PublicPerson>();
+    /// <summary>
+    /// Every web that exists right now. Imprisonment is one flag shared by all of them, so a web
+    /// that ends has to ask the others before it clears the flag.
+    /// </summary>
+    static List<Effect10020> LiveWebs = new List<Effect10020>();
+
+    void Awake()
+    {
+        // Runs before the spawning trap has set m_EControl, so it must not be read here.
+        LiveWebs.Add(this);
+    }
     public void init()
     {
         ESprite = gameObject.GetComponentInChildren<UISprite>();
@@ -50,7 +63,8 @@
             tA.style = UITweener.Style.Once;
             tA.Play();
 
-            // Backup destruction of the parent after the same delay as TimeOut.
+            // Backup destruction of the parent after the same delay as TimeOut. If it comes first,
+            // OnDestroy releases the catch.
             Destroy(transform.parent.gameObject, m_EControl.keepTime);
         }
     }
@@ -60,18 +74,54 @@
         {
             Debug.Log("网消失了！");
         }
+        ReleaseAll();
+        Destroy(transform.parent.gameObject);
+    }
+
+
+
+    /// <summary>
+    /// Ends this web's hold on every person it caught, including any who left early, since exit
+    /// does not release them. Anyone another web has caught as well stays imprisoned.
+    /// </summary>
+    void ReleaseAll()
+    {
         foreach (PublicPerson pP in DicPublicPersont.Values)
         {
-            // Releases every person the web caught, including any who left early, since exit does
-            // not release them.
+            // Already destroyed, for example while the scene is torn down.
+            if (pP == null)
+            {
+                continue;
+            }
+            if (IsHeldByOtherWeb(pP))
+            {
+                Debug.Log("网消失了！ id = " + pP.id + " 仍被其他网困住");
+                continue;
+            }
             pP.m_BUFF.Imprisonment = 0;
             Debug.Log("网消失了！ id = " + pP.id + " 释放");
         }
         DicPublicPersont.Clear();
-        Destroy(transform.parent.gameObject);
     }
 
+    bool IsHeldByOtherWeb(PublicPerson person)
+    {
+        foreach (Effect10020 web in LiveWebs)
+        {
+            if (web != this && web.DicPublicPersont.ContainsValue(person))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
+    void OnDestroy()
+    {
+        LiveWebs.Remove(this);
+        // Does nothing after TimeOut, which has already emptied the catch.
+        ReleaseAll();
+    }
 
     void Update()
     {
@@ -90,13 +140,16 @@
                 {
                     DicPublicPersont.Add(person.id, person);
                 }
-                // Trapping is absolute: the flag is set to 1 on every entry.
+                // Trapping is absolute: the flag is set to 1 on every entry and never counts the
+                // webs. Which webs hold the person is read from their DicPublicPersont.
                 person.m_BUFF.Imprisonment = 1;
             }
         }
     }
     void OnTriggerExit(Collider other)
     {
+        // Leaving does not end this web's hold: the person stays in DicPublicPersont until the
+        // web is gone.
         // Only an object named exactly Role clears isEffect, which affects only TimeOut's log
         // line.
         if (other.gameObject.name == "Role")
